The tree view example prints the whole visible tree after every step, but nothing in a listing says what that step did. To see the effect of an expand, a check, an added folder or a reorder, the reader has to compare two listings by eye. Each listing after the first should point out which nodes are newly visible and which are shown differently than before, name the folders that have dropped out of view, and say when the remaining ones have changed order. The first listing and the column alignment should stay as they are.

The example exists to show how the tree reacts when its nodes and its source collections change, and Print is the main window onto that reaction, beside the remarks about expanded nodes and the closing line of checked items. Today Print writes the title, walks the visible nodes and writes one line for each, made of indentation, arrow, check box and item. It keeps nothing once it returns, so every listing stands alone. The effect of a step is in the output, but only as a difference between two blocks of text that the reader has to find unaided.

What is missing is therefore a memory of the previous listing. I keep one list, in printed order, that pairs each folder with the text written for it. It is declared just before the first Print call, because the local function captures it and the compiler wants it assigned by then. At the end of each Print the new list takes its place.

Comparing the finished text of a line is simpler than comparing the separate node properties. The text already holds everything a reader can see of a node: its level through the indentation, its arrow and its box. If any of these differs, the line differs, and if none does there is nothing worth pointing out. It also means a later addition to the line would be covered without touching the comparison. Folders are matched by reference and not by name, so two folders that share a name would not be confused.

Take the first expansion. In the opening listing Documents is collapsed and unchecked, so its line is two spaces followed by "+ [ ] Documents". Once Documents and Letters are expanded, the present code writes two spaces and "- [ ] Documents", then six spaces and "- [ ] Letters", with no hint that the first line was altered and the second is new. With the change the first becomes "~ - [ ] Documents", and the second starts with "*", followed by five spaces and "- [ ] Letters". A root such as Music, which the step leaves alone, still starts with two spaces.

Those two leading spaces are why the marks fit without moving anything. Every line already begins with them, so the mark takes the first and the second stays as a separator. I avoid "+" and "-" as marks because the arrows already use them for collapsed and expanded, and "x" because it belongs to the check boxes.

Per-line marks cannot express two kinds of change. A node that has gone has no line to mark, so its name goes into a closing remark in parentheses, the same shape as the existing remark about expanded nodes. A pure reorder leaves every line's text intact. For that I take the folders present in both listings, once in the old order and once in the new, and report a difference between the two sequences. If Documents, Pictures, Music becomes Pictures, Music, Documents, no line is marked but the order remark appears. Restricting the check to shared folders matters, since otherwise every added or hidden node would count as a reorder too. I do not try to say which folder moved: moving one down and moving the others up give the same result, so any answer would be a guess.

The opening listing has nothing to compare with, and marking all of it as new would be noise, so an empty memory yields a blank mark. The cost is that a listing following a completely empty one is unmarked as well. I accept that in a short sample over a second flag. Print now casts each node's item to Folder, which holds because the tree is bound to folders only.

A check of the output should pin down that the first listing carries no marks or remarks, that an expansion gives "~" on the parent and "*" on its children, and that a move gives only the order remark. It should also cover the filtered listing, where the folders that vanish must be named. Which parents the tree keeps visible under a filter is its own decision, so that expectation is best taken from the control's actual behaviour.

@@ -1,9 +1,11 @@
 /*
  * Binds a DXTreeView to three root Folder objects whose nested Children collections give the
  * hierarchy. It then expands, checks, edits and reorders the source collections and applies a
- * filter, calling the local Print after each step to list the visible nodes.
+ * filter, calling the local Print after each step to list the visible nodes and to point out what
+ * differs from the listing before.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -11,6 +13,8 @@
 
 // Fills a tree view with nested folders, expands and checks nodes, and prints the visible tree
 // after each step: "[x]" checked, "[ ]" unchecked, "[-]" partly checked, "+"/"-" collapsed/expanded.
+// In the first column "*" marks a node that the previous printout did not show, and "~" a node
+// that it showed differently.
 var documents = new Folder("Documents", new Folder("Letters", new Folder("2024"), new Folder("2025")), new Folder("Invoices"));
 var pictures = new Folder("Pictures", new Folder("Holidays"));
 var folders = new ObservableCollection<Folder> { documents, pictures, new Folder("Music") };
@@ -24,6 +28,8 @@
 tree.ItemsSource = folders;
 // Writes a line for each node expanded in the steps below, ahead of that step's printout.
 tree.NodeExpanded += (s, e) => Console.WriteLine($"  (expanded {e.Node.Item})");
+// The folders and lines of the last printout, in printed order; empty before the first one.
+var lastShown = new List<(Folder Folder, string Line)>();
 Print("Loaded");
 
 tree.GetNodeByItem(documents).IsExpanded = true;
@@ -49,14 +55,40 @@
 
 void Print(string title) {
 	Console.WriteLine(title + ":");
+	var shown = new List<(Folder Folder, string Line)>();
 	// Only visible nodes are counted, so children of a collapsed node are skipped.
 	for(int i = 0; i < tree.VisibleNodeCount; i++) {
 		TreeNode node = tree.GetNodeByVisibleIndex(i);
 		// IsChecked is a nullable bool; null is the partly checked state.
 		string box = node.IsChecked switch { true => "[x]", false => "[ ]", null => "[-]" };
 		string arrow = node.HasChildren ? (node.IsExpanded ? "- " : "+ ") : "  ";
-		Console.WriteLine($"  {new string(' ', node.VisibleLevel * 4)}{arrow}{box} {node.Item}");
+		var folder = (Folder)node.Item;
+		string line = $"{new string(' ', node.VisibleLevel * 4)}{arrow}{box} {folder}";
+		shown.Add((folder, line));
+		Console.WriteLine($"{GetMark(folder, line)} {line}");
 	}
+
+	var before = lastShown.Select(entry => entry.Folder).ToList();
+	var now = shown.Select(entry => entry.Folder).ToList();
+	var gone = before.Except(now).ToList();
+	if(gone.Count > 0)
+		Console.WriteLine("  (no longer visible: " + string.Join(", ", gone) + ")");
+	// Intersect keeps the order of its first sequence, so this compares the old and the new order
+	// of the folders that both printouts show.
+	if(!before.Intersect(now).SequenceEqual(now.Intersect(before)))
+		Console.WriteLine("  (order changed)");
+	lastShown = shown;
+}
+
+// Compares a line with the one printed for the same folder last time.
+char GetMark(Folder folder, string line) {
+	// Nothing to compare with: marking every node as new would say nothing.
+	if(lastShown.Count == 0)
+		return ' ';
+	int index = lastShown.FindIndex(entry => entry.Folder == folder);
+	if(index < 0)
+		return '*';
+	return lastShown[index].Line == line ? ' ' : '~';
 }
 
 class Folder {
